The camera fitter only refits the viewport when the screen size changes. If the reference aspect is changed while the game runs, nothing happens until the window is resized. That applies whether the change comes from the inspector in play mode or from a script switching between 16:9 and 21:9. Scripts also have no supported way to set the reference width and height. A zero or negative reference value collapses the camera to an empty viewport. Changing the reference aspect should refit the view on the next frame, and invalid values should fall back to full screen.

Today `Update` compares `Screen.width` and `Screen.height` with the cached pair and returns early when they match. The reference values `referenceWidth` and `referenceHeight` play no part in that check. The cache is cleared only in `OnDisable`, which zeroes both cached fields. So if the reference aspect changes while the screen stays the same size, the early return keeps the old rect until the window is resized or the component is toggled. Both fields are private and serialized, so a script cannot change them at all. Inspector edits during play mode hit the stale cache.

The cache itself is fine. It is what keeps the rect from being rebuilt every frame. The gap is that the cache knows about only one of its two inputs. I could also cache the last reference ratio and compare it in `Update`. But that puts a float comparison on the hot path and a third cached field next to the two ints. Invalidating at the moment of change is cleaner. I add public `ReferenceWidth` and `ReferenceHeight` properties whose setters store the value and clear the cache. I also add an `OnValidate` that does the same, so inspector edits in play mode take effect. The zeroing that `OnDisable` already does moves into a small private `Invalidate` method, which all four callers share. Because `OnDisable` still zeroes the cached size, the header comment's statement about it stays true. The sentence saying the rect is recomputed "only when the screen size changes" becomes false, so I reword it.

`Invalidate` touches only the two ints, never `_camera`. That matters because Unity can call `OnValidate` in the editor before `Awake` has run, and a script may set a property right after `AddComponent` as well. Neither path should risk a null camera. The next `Update` sees a cached width of 0. `Screen.width` is not 0, so the comparison fails and the rect is rebuilt.

The second weakness is the division `referenceWidth / referenceHeight`. Take a 1920x1080 screen with `referenceHeight` set to 0. The target ratio is infinity and the screen ratio of about 1.78 is smaller, so `scaleHeight` becomes 1920 divided by infinity, which is 0. `heightOffset` is 540. The rect comes out as (0, 0.5, 1, 0), a camera with zero height. A negative value gives a negative ratio, and the first branch then produces a negative width. Now that scripts can set these values, this needs a defined answer. I add a guard in `Update`, placed after the cache is updated: if either reference value is not strictly positive, the camera gets the full-screen rect (0, 0, 1, 1) and the method returns. That is the same rect `OnDisable` restores, so "invalid" behaves like "fitter off". I write the test as `!(x > 0)` rather than `x <= 0` so that NaN also falls back instead of slipping through and producing NaN rects. The black clear in `OnPreRender` is untouched and still runs, which is harmless with a full-screen rect.

For a valid change, consider the 2560x1080 case from the existing comment. At 16:9 the rect has an x of 0.125 and a width of 0.75. If a script then sets `ReferenceWidth` to 21 with the height still 9, the present code keeps x at 0.125 and width at 0.75 because the screen has not changed. With the new setters the next `Update` recomputes. The target is about 2.333 and the screen is about 2.370, still greater, so `scaleWidth` is 2520 and `widthOffset` is 20. That gives an x of about 0.0078 and a width of about 0.984.

Nothing changes for existing callers. The serialized field names stay, so saved scenes and prefabs keep their values. Defaults remain 16 and 9. Adding the component and doing nothing else behaves exactly as before, and the rect math for valid values is unchanged.

A test should add the fitter and run an update to record the rect. It should then set `ReferenceWidth` without resizing and assert that the rect changes on the next update. A second test should set `ReferenceHeight` to 0 and expect (0, 0, 1, 1). Restoring a positive value should bring the letterbox back.

@@ -1,6 +1,9 @@
 /*
  * Letterboxes or pillarboxes the attached camera so its viewport keeps the reference aspect ratio,
- * 16:9 by default. The normalized viewport rect is recomputed only when the screen size changes.
+ * 16:9 by default. The normalized viewport rect is recomputed only when the screen size changes
+ * or the reference aspect is changed, either through the ReferenceWidth/ReferenceHeight
+ * properties or in the inspector. A reference width or height that is not positive falls back
+ * to the full-screen rect.
  * OnPreRender first clears the whole screen to black, so the bars outside the viewport show no
  * leftover pixels. OnDisable restores the full-screen rect and zeroes the cached size, so
  * re-enabling forces a recompute.
@@ -21,6 +24,26 @@
         [SerializeField]
         private float referenceHeight = 9.0f;
 
+        public float ReferenceWidth
+        {
+            get { return referenceWidth; }
+            set
+            {
+                referenceWidth = value;
+                Invalidate();
+            }
+        }
+
+        public float ReferenceHeight
+        {
+            get { return referenceHeight; }
+            set
+            {
+                referenceHeight = value;
+                Invalidate();
+            }
+        }
+
         void Awake()
         {
             _camera = GetComponent<Camera>();
@@ -29,6 +52,16 @@
         void OnDisable()
         {
             _camera.rect = new Rect(0, 0, 1, 1);
+            Invalidate();
+        }
+
+        void OnValidate()
+        {
+            Invalidate();
+        }
+
+        private void Invalidate()
+        {
             _cachedWidth = 0;
             _cachedHeight = 0;
         }
@@ -45,6 +78,12 @@
 
             _cachedWidth = Screen.width;
             _cachedHeight = Screen.height;
+
+            if (!(referenceWidth > 0) || !(referenceHeight > 0))
+            {
+                _camera.rect = new Rect(0, 0, 1, 1);
+                return;
+            }
 
             float targetAspectRatio = referenceWidth / referenceHeight;
             float widthOffset = 0;
